Switching between walking and driving always takes a fixed 2 seconds, and that number is written separately into the fade and into the swap timer. Designers want to tune the switch time from the inspector, without the fade and the swap falling out of step.

Today ChangePlayerCar disables the change button, starts a fade with FadeIn(1f).Pause(2f).FadeOut(1f), and starts WaitforPlayerChange. That coroutine waits WaitForSeconds(2f) before it swaps hero and car and re-enables the button. The two 2-second values are only in step because they happen to match. Changing one without the other would make the swap happen while the screen is still visible. Nothing in the class exposes the timing, so tuning it means editing code.

I will add one public float with a default of 2. ChangePlayerCar reads it once and passes the same value to the fader's Pause and to the coroutine, which takes it as a parameter instead of the literal. I could have had the coroutine read the field directly. Passing the value in means a change made in the inspector in the middle of a switch cannot split the two timings. The fade-in and fade-out stay at 1 second each, because they only control how fast the screen darkens, not when the swap happens.

The swap happens at the delay mark, and the fade-in takes 1 second. A delay below 1 would therefore swap the player before the screen is dark. I clamp the value with Mathf.Max(1f, ...) so the swap always lands inside the pause, which is probably when the screen is fully faded. With the default of 2, the fader gets Pause(2) and the coroutine waits 2 seconds, exactly as now, so existing behaviour and the test that checks the button goes non-interactable are unchanged. With the value set to 0.5, the delay becomes 1: the fade-in ends and the swap happens at the 1-second mark, and the fade-out starts at 2 seconds. With 3, the screen is dark from 1 to 4 seconds and the swap happens at 3. The header comment and the comment in ChangePlayerCar both mention the fixed 2 seconds, so both need rewording. A test should set the field to a value below 1 and check that the button is still disabled right after the call.

@@ -2,7 +2,8 @@
  * Sets up the chosen level and switches the player between walking and driving. Awake reads the
  * level from PlayerPrefs and activates its object. Start places the hero and car at that level's
  * markers, sets the clock and enables OJ on levels 3, 6 and 9. ChangePlayerCar starts a fade and a
- * coroutine that, after 2 seconds, swaps between the walking hero and CurrentCar. CurrentCar and
+ * coroutine that, after SwitchDelay seconds (2 by default), swaps between the walking hero and
+ * CurrentCar. CurrentCar and
  * CurrentCarNum are set by the ChangePlayer triggers, and CarActivated is read by them.
  */
 using UnityEngine;
@@ -204,10 +205,10 @@
             Levels[CurrentLevel - 1].transform.FindChild("EndPoint").gameObject.SetActive(true);
         }
     }
-    IEnumerator WaitforPlayerChange()
-    {
-
-        yield return new WaitForSeconds(2f);
+    IEnumerator WaitforPlayerChange(float delay)
+    {
+
+        yield return new WaitForSeconds(delay);
         setShortObjective();
         CButton.GetComponent<Button>().interactable = true;
         // An active hero means the player is on foot, so this branch enters the car; otherwise the
@@ -255,13 +256,21 @@
            
     }
 
+    /// <summary>
+    /// Seconds between the start of a switch and the swap between hero and car. The fader pauses
+    /// for the same time. Values below 1 are treated as 1, since the fade in takes 1 second and the
+    /// swap must not happen before the screen is dark.
+    /// </summary>
+    public float SwitchDelay = 2f;
+
     public void ChangePlayerCar()
     {
         // Disabling the button blocks repeat taps while a switch is in progress;
-        // WaitforPlayerChange re-enables it after its 2-second wait.
+        // WaitforPlayerChange re-enables it after the switch delay.
+        float delay = Mathf.Max(1f, SwitchDelay);
         CButton.GetComponent<Button>().interactable = false;
-        Fader.Instance.FadeIn(1f).Pause(2f).FadeOut(1f);
-        StartCoroutine(WaitforPlayerChange());
+        Fader.Instance.FadeIn(1f).Pause(delay).FadeOut(1f);
+        StartCoroutine(WaitforPlayerChange(delay));
     }
    
     /// <summary>
